The tree menu panel reports selections only when a tree button is clicked. Nothing outside the panel can trigger the same selection, because the click handlers are private and an event cannot be raised from outside its class. A window that wants a keyboard shortcut, or wants to restore the item chosen last time, would have to copy the subscribers' logic instead of going through the panel. Code should be able to select any of the eleven tree items by number and have subscribers notified exactly as for a click. A number that no tree button uses should be rejected loudly.

Today the panel has eleven private click handlers, telleraTreeButton1_Click through telleraTreeButton11_Click. Each one checks that TreeMenuSelect has subscribers and then raises it with a fixed number, from 0 up to 10. Subscribers get only that number. That is the whole protocol between the panel and whoever hosts it: a number from 0 to 10 arriving through TreeMenuSelect.

The gap is that only a mouse click can start this. The handlers are private and take MouseButtonEventArgs. TreeMenuSelect is a C# event, so code outside MenuPanelTree can subscribe to it but cannot invoke it. A host that wants to select item 4 from code has no entry point. It would probably end up calling its own subscriber directly, which skips any other subscribers and splits the behaviour in two.

I want one public method on the panel that takes the same 0-based number and raises TreeMenuSelect with it. I also want the eleven handlers to go through the same path, so a click and a call from code cannot drift apart. The null check on TreeMenuSelect is repeated eleven times today. It moves into one private helper that raises the event. Both the public method and every handler call that helper, and each handler shrinks to a single line with its fixed number.

The code suggests a few other routes. I could make the handlers public, but then callers would have to invent a sender and a MouseButtonEventArgs just to say a number. I could also reuse GetButton and derive the valid range from it. That would be wrong, because GetButton covers only 0 to 5 and maps onto the six file buttons, while the tree items run from 0 to 10. Those are two different numberings, and the handler for telleraTreeButton11 already warns that GetButton returns null for 10. I also avoid reorganising the buttons into a list or reading the index from a Tag, because the handlers are probably wired by name in the markup and this change should stay in the code-behind.

The valid range has to be stated somewhere. I add a public constant TreeItemCount with the value 11 next to the new method and check Index against it. That is the count of handlers, 0 through 10. Hosts can also use it to loop or to clamp a restored value.

For an Index outside that range I throw ArgumentOutOfRangeException, naming the parameter and the allowed range, rather than returning quietly. GetButton returns null for a bad index, but it is a lookup and the caller sees the null. A select call that silently did nothing would hide a wrong number, for example one restored from older settings. No click can produce such a number anyway, so throwing changes nothing for the existing click path. The check comes before the subscriber check, so a bad Index throws even when nobody is listening. That keeps the failure independent of whether a host has subscribed yet.

Some examples with values. Calling the new method with 3 raises TreeMenuSelect(3), which is exactly what clicking telleraTreeButton4 produces today and still produces afterwards. Calling it with 10 raises TreeMenuSelect(10), the same as telleraTreeButton11. Calling it with 11 or with -1 throws ArgumentOutOfRangeException, and no subscriber is called. Today none of these calls is possible at all. Calling it with 5 while TreeMenuSelect has no subscribers does nothing, just as a click does nothing in that case now.

The handlers keep their fixed numbers, so the event a click produces is unchanged: same number, same single call, still skipped when there are no subscribers. The event's documentation comment says the handlers raise 0 to 10 and skip the event without subscribers. I extend it to cover the method as well. The header comment at the top of the file says each click handler raises TreeMenuSelect with its own fixed number. That is still true, but it should mention that code can now raise the same numbers. The comment in telleraTreeButton11_Click about GetButton stays as it is.

A test should subscribe a handler that records every number it receives. It should call the method with 0, 10 and a middle value and check that each is recorded exactly once. It should check that -1 and 11 throw ArgumentOutOfRangeException and record nothing. It should also check that a call with no subscriber does not throw for a valid index. If clicks can be simulated, a click on telleraTreeButton1 should still deliver 0 and nothing else.

@@ -2,7 +2,8 @@
  * Builds a menu panel of six file buttons and reports clicks through TreeMenuSelect as 0-based
  * numbers. The constructor gives every button the same three cached images, and GetButton maps
  * positions 0 to 5 onto those buttons. Each click handler raises TreeMenuSelect with its own fixed
- * number and passes on nothing about the mouse event.
+ * number and passes on nothing about the mouse event. Code can raise the same numbers without a
+ * click by calling SelectTreeItem.
  */
 using System;
 using System.Windows;
@@ -77,6 +78,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of tree items that can be selected: the handlers raise 0 to TreeItemCount - 1.
+        /// This is a different numbering from GetButton, which only covers 0 to 5.
+        /// </summary>
+        public const int TreeItemCount = 11;
+
+        /// <summary>
+        /// Selects a tree item from code exactly as a click on it would: Index 0 stands for
+        /// telleraTreeButton1 and 10 for telleraTreeButton11. Any other Index throws, since no
+        /// tree button raises it.
+        /// </summary>
+        public void SelectTreeItem(int Index)
+        {
+            if (Index < 0 || Index >= TreeItemCount)
+                throw new ArgumentOutOfRangeException("Index", Index, "Tree menu items are numbered 0 to " + (TreeItemCount - 1) + ".");
+            RaiseTreeMenuSelect(Index);
+        }
+
         // extending the button image
         public static class Img_Button2
         {
@@ -120,77 +139,74 @@
         public delegate void ButtonClickDelegate(int Index);
         /// <summary>
         /// Subscribers receive only the number. The handlers raise 0 for telleraTreeButton1 up to
-        /// 10 for telleraTreeButton11, and do not raise the event when nobody is subscribed, since
-        /// that would throw a NullReferenceException.
+        /// 10 for telleraTreeButton11, and SelectTreeItem raises the same numbers from code. Neither
+        /// raises the event when nobody is subscribed, since that would throw a
+        /// NullReferenceException.
         /// </summary>
         public event ButtonClickDelegate TreeMenuSelect;
 
+        // shared by the click handlers and SelectTreeItem, so both notify subscribers the same way
+        private void RaiseTreeMenuSelect(int Index)
+        {
+            if (TreeMenuSelect != null)
+                TreeMenuSelect(Index);
+        }
+
         private void telleraTreeButton1_Click(object sender, MouseButtonEventArgs e)
         {
-            if (TreeMenuSelect != null)
-                TreeMenuSelect(0);
+            RaiseTreeMenuSelect(0);
         }
 
         private void telleraTreeButton2_Click(object sender, MouseButtonEventArgs e)
         {
-            if (TreeMenuSelect != null)
-                TreeMenuSelect(1);
+            RaiseTreeMenuSelect(1);
         }
 
         private void telleraTreeButton3_Click(object sender, MouseButtonEventArgs e)
         {
-            if (TreeMenuSelect != null)
-                TreeMenuSelect(2);
+            RaiseTreeMenuSelect(2);
         }
 
         private void telleraTreeButton4_Click(object sender, MouseButtonEventArgs e)
         {
-            if (TreeMenuSelect != null)
-                TreeMenuSelect(3);
+            RaiseTreeMenuSelect(3);
         }
 
         private void telleraTreeButton5_Click(object sender, MouseButtonEventArgs e)
         {
-            if (TreeMenuSelect != null)
-                TreeMenuSelect(4);
+            RaiseTreeMenuSelect(4);
         }
 
         private void telleraTreeButton6_Click(object sender, MouseButtonEventArgs e)
         {
-            if (TreeMenuSelect != null)
-                TreeMenuSelect(5);
+            RaiseTreeMenuSelect(5);
         }
 
         private void telleraTreeButton7_Click(object sender, MouseButtonEventArgs e)
         {
-            if (TreeMenuSelect != null)
-                TreeMenuSelect(6);
+            RaiseTreeMenuSelect(6);
         }
 
         private void telleraTreeButton8_Click(object sender, MouseButtonEventArgs e)
         {
-            if (TreeMenuSelect != null)
-                TreeMenuSelect(7);
+            RaiseTreeMenuSelect(7);
         }
 
         private void telleraTreeButton9_Click(object sender, MouseButtonEventArgs e)
         {
-            if (TreeMenuSelect != null)
-                TreeMenuSelect(8);
+            RaiseTreeMenuSelect(8);
         }
 
         private void telleraTreeButton10_Click(object sender, MouseButtonEventArgs e)
         {
-            if (TreeMenuSelect != null)
-                TreeMenuSelect(9);
+            RaiseTreeMenuSelect(9);
         }
 
         private void telleraTreeButton11_Click(object sender, MouseButtonEventArgs e)
         {
             // Raises 10, the highest number. GetButton returns null for it, since GetButton only
             // covers 0 to 5.
-            if (TreeMenuSelect != null)
-                TreeMenuSelect(10);
+            RaiseTreeMenuSelect(10);
         }
     }
 }
